RealConsistTime on SkillEffectData reads 0 until something assigns it, whatever ConsistTime says. Because it is not serialized, it also drops back to 0 on every restored object. A five-second buff then claims to last no time at all, and a buff meant to stay until removed (negative time) loses that meaning. Until a value is assigned, RealConsistTime should report the configured ConsistTime, on new and restored objects alike. Any value that is assigned, including 0 or a negative one, must be returned as given. The serialized data must keep its present fields.

RealConsistTime is a plain public float marked NonSerialized, with no initial value. Nothing near it ties it to ConsistTime, although both are durations of the same buff. A new object therefore holds 0 there until some other code writes to it, and a reader cannot tell that 0 from a duration that somebody chose.

The comment above ConsistTime gives numbers a meaning: seconds the buff lasts, negative for until removed. Zero is thus not a neutral marker for "not known yet"; it says the buff is over as soon as it starts. The wrong default is worst for a permanent buff, where the sign carries the meaning and 0 throws it away.

Serialization adds a second way into the same state. The class is Serializable, and the attribute on RealConsistTime leaves it out of what a formatter writes. Even if a loader sets both times correctly, a serialized copy comes back with ConsistTime intact and RealConsistTime at 0. Whoever restores an object has to know to fill it in again, and nothing here says so.

Take an effect created with ConsistTime = 5f and no further assignment, which is how one of the battle tests builds its acceleration buff. Today RealConsistTime gives 0 on it; with the new accessor it gives 5. With ConsistTime = -1f, today's answer is again 0, and the new answer is -1, so "until removed" survives. If code then assigns RealConsistTime = 8f on the first object, both versions give 8, and ConsistTime stays 5.

The simplest idea is to initialize the field from ConsistTime, but that cannot work: an object initializer sets ConsistTime only after the field initializers have run, so the copy would be taken too early. A callback after deserialization would mend restored objects and leave new ones wrong. Turning ConsistTime into a property that pushes its value across would cover both, but ConsistTime is a serialized field, and its stored name would change with it. The value is better worked out when it is read, so RealConsistTime becomes a property that falls back to ConsistTime.

The fallback needs to know whether anything has been assigned. Treating a stored 0 as "unset" is tempting because it saves a member, but then a caller that deliberately shortens a buff to 0 would get the full configured time back. A negative sentinel is out as well, since negative already means until removed. So I keep a separate flag beside the value, and the setter writes both. An assigned 0 stays 0, exactly as it does today.

Both backing members have to be NonSerialized. If only the value were left out, a restored object would carry a raised flag with a value of 0, which is the present fault in a form that is harder to find. With both left out, a restored object has the flag down and reports its ConsistTime. A field-based formatter also sees the same set of serialized fields as before, so existing data stays readable. An override set during play is still not stored; the attribute already says that today, and I leave that decision alone.

Going from a public field to a public property keeps the name, the type and ordinary source use: reads, assignments and compound assignments compile as they are. What would not compile is passing RealConsistTime by ref or out, and code that looks it up as a field through reflection would miss it. Assemblies built against the field need a rebuild. I consider all three unlikely to hurt, but a search through the callers has to confirm the first two. A serializer that walks public properties instead of fields would now meet it too, so that search should also cover how these objects are exported.

Code that reads ConsistTime directly, such as the giddy effect that copies it into its maximum time, is untouched, because that field keeps its role and its value. The one visible difference is for readers of RealConsistTime on an object where it was never assigned. If some caller compares it with 0 to detect that state, the comparison now fails for any effect with a non-zero configured time; such a check probably exists only to work around the old default, but it is worth looking for. The comments on the class and on the buff life fields should state the relation, so that the next person knows which of the two times is configured and which is in force.

A test should pin down the fallback for a positive and for a negative ConsistTime, and that the fallback follows a ConsistTime changed later while nothing has been assigned. It should check that an assigned 8f and an assigned 0f both come back unchanged, even after ConsistTime moves. A formatter round trip on an object with an assigned override should finish with RealConsistTime equal to ConsistTime, which guards the attribute on the flag but not the one on the value.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One skill effect: an instant effect (InstantType) or a buff (BuffType), who it reaches, how
     /// long it lasts, and ten integer parameters whose meaning depends on the effect kind.
+    /// RealConsistTime is run-time state: it is not serialized, and until it is set it gives
+    /// the configured time.
     /// </summary>
     [Serializable]
     public class SkillEffectData
@@ -28,6 +30,8 @@
         public SkillEffectDataDefine.EEffectExtraCondition ExtraCondition;
 
         // Buff life: seconds it lasts (negative: until removed) and seconds between its ticks.
+        // ConsistTime is the configured time; a buff that runs for another time has that time
+        // in RealConsistTime.
         public float ConsistTime;
         public float LoopInterval;
         public SkillEffectDataDefine.EBuffBlendType CheckType;
@@ -61,12 +65,38 @@
         // Effects invoked when the buff ends.
         public List<int> ListEndEffects = new List<int>();
 
+        // Run-time state behind RealConsistTime. Both are left out when the object is serialized,
+        // so a restored object starts again with the configured time.
         [NonSerialized]
-        public float RealConsistTime;
+        private float m_fRealConsistTime;
+
+        [NonSerialized]
+        private bool m_bRealConsistTimeSet;
 
         public int EndEffectCount
         {
             get { return ListEndEffects.Count; }
+        }
+
+        /// <summary>
+        /// Seconds the buff really lasts (negative: until removed). Gives ConsistTime until a
+        /// value is set; a value that is set stays, 0 included, even if ConsistTime changes.
+        /// </summary>
+        public float RealConsistTime
+        {
+            get
+            {
+                if (!m_bRealConsistTimeSet)
+                {
+                    return ConsistTime;
+                }
+                return m_fRealConsistTime;
+            }
+            set
+            {
+                m_fRealConsistTime = value;
+                m_bRealConsistTimeSet = true;
+            }
         }
 
         /// <summary>
